When a sow has no entry date, its last event label and last event date fail with the runtime's generic error about an empty nullable. Nothing in it says which animal or which value is concerned, so the faulty record is hard to find in a live stock list. The failure should identify the sow and the value being computed. Sows with an entry date must behave as before.

Both LastEventKindDisplay and LastEventDateDisplay pass this.EntryDate.Value as the first argument to BreederRule. EntryDate is nullable, so when it is empty the .Value access throws an InvalidOperationException before the rule is even called. The type is reasonable, but the message is the framework's standard one about a nullable object having no value. In a list with many animals, that tells whoever reads it neither which sow is at fault nor which of the two values was being computed, although the view holds everything needed to say so.

I want to keep the failure and make it speak. Returning an empty label or a default date would hide a data fault and change what these properties give. The rule takes a plain date in both calls, and I have no sensible substitute for an entry date. Writing a trace line just before the throw is the other candidate, but then the useful information and the exception travel separately, and a getter bound to a screen is probably read many times, which would fill a log with repeats. Putting the details in the exception message means they arrive wherever the exception is already caught or recorded.

Since the two getters need the same check, I put it in one private method, GetRequiredEntryDate, which receives the name of the property being computed. It returns the date when there is one, and otherwise throws InvalidOperationException, the same type as now, so a handler that catches by type keeps working. The message carries the property name, BreederId, RegisterNo, AdditionalNo, EventDate and OutputDate. The two dates help to tell a sow with a history but no entry date from a row that is simply blank. I write the text in French, like the comments around it, and format the dates with the invariant culture so that they read the same on every machine.

Take a sow with RegisterNo "A12", an EventDate of 14 March 2011, no OutputDate and no EntryDate. Today reading LastEventDateDisplay gives only the generic nullable message. With the new method the message starts with "LastEventDateDisplay : date d'entrée absente pour la truie", followed by the identifier, and includes RegisterNo : 'A12' and EventDate : 2011-03-14, with nothing after OutputDate. If the same sow has an EntryDate of 1 February 2011, that exact date reaches BreederRule.GetLastEventDate in both versions, so the result is the same.

Null numbers and dates come out as empty text in string.Format, so building the message does not itself fail on a sparse record. The only thing a caller can notice is the message text, which matters only if something compares it literally, and that seems unlikely. A test should read each property without an entry date, expect InvalidOperationException, and check that the message contains the right property name, the BreederId and the RegisterNo. A second test should set an entry date and check that both properties still return what BreederRule gives for it.

@@ -636,7 +636,7 @@
       /// </summary>
       public string LastEventKindDisplay
       {
-         get { return BreederRule.GetLastEventKindLabel(this.EntryDate.Value, this.EventDate, this.EventKind, this.EventNature, this.OutputDate, this.OutputNature); }
+         get { return BreederRule.GetLastEventKindLabel(this.GetRequiredEntryDate("LastEventKindDisplay"), this.EventDate, this.EventKind, this.EventNature, this.OutputDate, this.OutputNature); }
       }
 
       #endregion
@@ -670,7 +670,34 @@
       /// </summary>
       public DateTime LastEventDateDisplay
       {
-         get { return BreederRule.GetLastEventDate(this.EntryDate.Value, this.EventDate, this.OutputDate); }
+         get { return BreederRule.GetLastEventDate(this.GetRequiredEntryDate("LastEventDateDisplay"), this.EventDate, this.OutputDate); }
+      }
+
+      #endregion
+      #region GetRequiredEntryDate
+
+      /// <summary>
+      /// Date d'entrée, obligatoire pour déterminer le dernier évènement.
+      /// </summary>
+      /// <param name="propertyName">Propriété en cours de calcul, reprise dans le message d'erreur.</param>
+      /// <exception cref="InvalidOperationException">La date d'entrée n'est pas renseignée.</exception>
+      private DateTime GetRequiredEntryDate(string propertyName)
+      {
+         DateTime? entryDate = this.EntryDate;
+
+         if (!entryDate.HasValue)
+         {
+            throw new InvalidOperationException(string.Format(
+               System.Globalization.CultureInfo.InvariantCulture,
+               "{0} : date d'entrée absente pour la truie {1} (RegisterNo : '{2}', AdditionalNo : '{3}', EventDate : {4:yyyy-MM-dd}, OutputDate : {5:yyyy-MM-dd}).",
+               propertyName,
+               this.BreederId,
+               this.RegisterNo,
+               this.AdditionalNo,
+               this.EventDate,
+               this.OutputDate));
+         }
+         return entryDate.Value;
       }
 
       #endregion
